Someone who only needs to know whether one property can be written on one class still pays for a full walk of the roles. The write-property visit ends early only when it meets a grant of all properties on all classes. A grant of exactly the property in question, or of every property on the class in question, settles the matter just as well, yet the visit carries on. Callers should be able to state that narrow question and have the visit end once it is settled. Visits that ask for the full picture must keep collecting everything they collect today.

The visitor gathers write-property grants into one AllowedPropertiesInfo, and the only place where it cuts the walk short is the branch that calls SetAllAreAllowed and then BreakVisiting. That is right for a caller who wants the whole picture, because nothing can widen a grant of everything everywhere. The neighbouring branch, which calls SetAllAreAllowedForObjectType, just records and returns, and so does the branch that records one property for one class.

Not every caller wants the whole picture. I know of one that builds the visitor for the single type "group" and afterwards asks only whether "member" is allowed. For such a question the first grant of all properties on group is already final, and so is the first grant of member on group. The visitor has no way of knowing this, because it is told which classes matter but never which property matters.

So the missing piece is an input, and I add it as a second constructor taking one class name and the schema identifier of one property. It chains to the existing constructor with a one-element array, so the result object is set up in the same way. The identifier goes into a nullable field, and null means that no question was posed. Existing construction takes three arguments and the new form takes four, so nothing that compiles today can bind differently.

I considered stopping a visit over several classes once each of them has a full grant. That would mean matching class names against the identifiers in the entries and counting them, and it would also leave out entries for callers who read the complete result. Restricting the narrow form to one class avoids both problems: with a single class, one grant is enough, and nobody gets a partial result without having asked for it. The comment on AllowedPropertiesInfo says as much, since in this mode the object is reliable only for the named pair.

The decision sits in a small helper, AnswersSoughtProperty, called once after an entry has been recorded. It returns false when no property was named. Otherwise it returns true if the entry's ObjectType is Guid.Empty, which stands for every property, or equals the sought identifier. Recording comes first and stopping second, so the deciding grant is always in the result. The branch for all properties on all classes now returns straight after its own BreakVisiting, which keeps the narrow mode from asking for the stop twice on the same entry.

Take three entries in order: write member on group, write description on group, write everything on group. Under the present lines none of them is the all-on-all case, so all three are recorded and the walk goes on to whatever follows. With the new constructor given "group" and the identifier of member, the first entry is recorded, ObjectType equals the sought value, and BreakVisiting is called. If the description entry comes first instead, it is recorded, the helper returns false, and the visit ends at the next entry. With the old constructor the field is null, the helper returns false every time, and all three entries are recorded as now.

Entries that name some other identifier are still recorded in the narrow mode, and that is deliberate. An identifier in ObjectType can stand for a property set rather than a single property, and a set may contain the sought one. The visitor compares identifiers only, so such an entry does not stop the visit, but AllowedPropertiesInfo, which is given the schema, can probably still resolve it. Skipping those entries could turn a yes into a no. For the same reason I expose no yes-or-no flag on the visitor: the answer is still read from the collected info.

An empty identifier needs its own treatment. Guid.Empty in an entry means every property, so accepting it as the sought property would leave the question ambiguous, and the constructor throws an ArgumentException instead. The helper also relies on the class filter: a scoped entry that reaches it must be for the named class. That holds if IsObjectTypeAcceptable, given one class name, accepts just that class, which is probably so but has to be checked before any caller moves over.

Tests should pin down that a scoped grant of the sought property ends the visit and is present in the result, that a grant of all properties on the class does the same, and that an unrelated property is present in the result but does not end the visit. A grant of the sought property on a different class must not end it. One more test should run the three-argument form over the same entries and confirm that the later ones are still collected, and another should cover the rejected empty identifier.

@@ -3,6 +3,9 @@
  * write-property bit. Each entry falls into one of four cases, depending on whether its ObjectType
  * (the property) and InheritedObjectType (the class) are empty. The results go into one
  * AllowedPropertiesInfo that the caller reads after the visit.
+ *
+ * A caller that needs the answer for one property of one class only can name both. The visit then
+ * stops at the first entry that grants that property, and the result is complete for that pair only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,45 @@
 			allowedPropertiesInfo = new AllowedPropertiesInfo(ServiceSchema);
 		}
 
+		/// <summary>
+		/// Creates a visitor that only has to find out whether one property can be written on one
+		/// class. It stops visiting as soon as an entry grants that property.
+		/// </summary>
+		/// <param name="accessToken">The token whose permissions are collected.</param>
+		/// <param name="acceptableObjectType">The class the property is to be written on.</param>
+		/// <param name="soughtProperty">The schema identifier of the property.</param>
+		/// <param name="serviceSchema">The schema of the service directory.</param>
+		public CollectWritePropertyPermissionVisitor(AccessToken accessToken
+													 , string acceptableObjectType
+													 , Guid soughtProperty
+													 , IServiceDirectorySchema serviceSchema)
+			: this(accessToken, new[] { acceptableObjectType }, serviceSchema)
+		{
+			// In a permission entry the empty identifier means every property, so it cannot name one.
+			if (soughtProperty == Guid.Empty)
+				throw new ArgumentException("The property identifier must not be empty.", nameof(soughtProperty));
+
+			this.soughtProperty = soughtProperty;
+		}
+
 		protected override bool CanPermissionBeIgnored(RolePermission rolePermission)
 		{
 			return ((int)rolePermission.AccessMask & WritePropertyAccessMask) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a recorded entry settles the question about the sought property. Only entries
+		/// that passed the class filter may be given here, so the class is not checked again.
+		/// </summary>
+		private bool AnswersSoughtProperty(RolePermission rolePermission)
+		{
+			if (!soughtProperty.HasValue)
+				return false;
+
+			// A property set that contains the sought property has an identifier of its own. It is
+			// recorded like any other entry but does not stop the visit.
+			return rolePermission.ObjectType == Guid.Empty
+				|| rolePermission.ObjectType == soughtProperty.Value;
 		}
 
 		protected override void ProcessAllowRolePermission(RolePermission rolePermission)
@@ -55,6 +94,7 @@
 					// stops.
 					allowedPropertiesInfo.SetAllAreAllowed();
 					BreakVisiting();
+					return;
 				}
 				else
 					allowedPropertiesInfo.SetAllAreAllowedForObjectType(rolePermission.InheritedObjectType);
@@ -74,10 +114,20 @@
 						rolePermission.InheritedObjectType);
 				}
 			}
+
+			if (AnswersSoughtProperty(rolePermission))
+				BreakVisiting();
 		}
 
+		/// <summary>
+		/// The collected permissions. If the visitor was created for one property, they are complete
+		/// for that property on the given class only.
+		/// </summary>
 		public AllowedPropertiesInfo AllowedPropertiesInfo { get => allowedPropertiesInfo; }
 
 		private readonly AllowedPropertiesInfo allowedPropertiesInfo;
+
+		/// <summary>The only property the caller asks about, or null if all of them are collected.</summary>
+		private readonly Guid? soughtProperty;
 	}
 }
